The share test only checks the first share properly. The second share, made after the score is set to 5, never deletes the screenshot, so an older file could satisfy it. It also never checks that the screenshot URI is sent or that the activity starts. Its score check is a loose substring match. Every share should be checked the same strict way.

Today ShareSendsTheScoreAndScreenshotToAndroid works out the screenshot path from NativeShare.ScreenshotName and deletes the file once, before the first share. That share is then checked fully: the file exists, the putExtra line carries "37!! points! Can you beat me?", Uri.parse gets "file://" plus the path, and startActivity appears. After `Game.score = 5` the second share is checked only with `Assert.Contains("5!! points! Can you beat me?", log)`. The file is not deleted in between, so nothing shows that this share writes a screenshot. The URI and startActivity lines are never looked at. The substring would also match a text such as "15!! points!", because the leading "Android android.content.Intent.putExtra(, " part is not included in the check.

The cause is that the share action and its checks are written out inline once. The second share repeats only the click and the wait. The most natural fix is to put the whole share in one static helper next to the other helpers (Data, Near). The helper deletes the screenshot, clicks ShareButton, runs 0.2 seconds inside Play.Logged, then asserts the file exists and the Uri.parse and startActivity lines are logged, and returns the log. Each share then gets the same proof without copying three lines of asserts. I also considered only adding a File.Delete before the second click. That would still leave the URI and activity unchecked for that share, and the two shares could drift apart again.

The score check itself stays in the test, because it is the part that differs between the two shares. For the first share the exact putExtra line with 37 stays as it is. For the second I assert the full line "Android android.content.Intent.putExtra(, 5!! points! Can you beat me?)", and I also assert that "37!! points" is absent from that log. That second check pins down the comment's claim that the score of 5 is shared *instead of* the best. With the current lines, a share text of "15!! points! ..." or a log holding both scores would pass. With the new lines, either one fails.

One ordering detail changes. The screenshot was deleted before bestScore was set to 37, and now it is deleted just before each click. Setting the best score does not touch the file, so this makes no difference. The helper looks up NativeShare on each call. That is the same lookup the test already made, and it probably returns the same component both times since the scene is not restarted in between.

No other test calls the share path, so nothing else needs to move. No check is loosened. The first share keeps all four of its assertions, now run through the helper, and the second share gains three it did not have before.

@@ -29,6 +29,26 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
+    /// <summary>
+    /// Deletes the share screenshot, clicks ShareButton and lets the share run for 0.2 seconds,
+    /// then checks that this share wrote the screenshot, passed it to Android as a file URI and
+    /// started the activity. Returns the log of the share.
+    /// </summary>
+    static string Share()
+    {
+        string screenshot = Data(UnityEngine.Object.FindObjectOfType<NativeShare>().ScreenshotName);
+        File.Delete(screenshot);
+        string log = Play.Logged(() =>
+        {
+            Play.Click("ShareButton");
+            Play.Run(0.2f);
+        });
+        Assert.True(File.Exists(screenshot));
+        Assert.Contains("Android android.net.Uri.parse(file://" + screenshot + ")", log);
+        Assert.Contains("Android currentActivity.startActivity(", log);
+        return log;
+    }
+
     // The first car's tap hint freezes time until the next launch; power-up hints show once.
     [Fact]
     public void TutorialHintsFreezeTimeUntilTheTap()
@@ -72,32 +92,18 @@
     public void ShareSendsTheScoreAndScreenshotToAndroid()
     {
         Play.Start();
-        // The screenshot name comes from the NativeShare component; deleting the file first proves
-        // that this share writes it.
-        string screenshot = Data(UnityEngine.Object.FindObjectOfType<NativeShare>().ScreenshotName);
-        File.Delete(screenshot);
         // With no run going, the share text uses this best score of 37.
         SimplePersistent.theSimplePersistent.levels[0].bestScore = 37;
-        string log = Play.Logged(() =>
-        {
-            Play.Click("ShareButton");
-            Play.Run(0.2f);
-        });
-        Assert.True(File.Exists(screenshot));
-        // The log records the Android calls: the share text with 37, the screenshot as a file URI
-        // and the activity start.
+        // Each share deletes the screenshot first, so Share proves that this share writes it, sends
+        // it as a file URI and starts the activity; the log also holds the share text with 37.
+        string log = Share();
         Assert.Contains("Android android.content.Intent.putExtra(, 37!! points! Can you beat me?)", log);
-        Assert.Contains("Android android.net.Uri.parse(file://" + screenshot + ")", log);
-        Assert.Contains("Android currentActivity.startActivity(", log);
-
-        // Once a score of 5 is set, it is shared instead of the best of 37.
+
+        // Once a score of 5 is set, it is shared instead of the best of 37, with a fresh screenshot.
         Game.score = 5;
-        log = Play.Logged(() =>
-        {
-            Play.Click("ShareButton");
-            Play.Run(0.2f);
-        });
-        Assert.Contains("5!! points! Can you beat me?", log);
+        log = Share();
+        Assert.Contains("Android android.content.Intent.putExtra(, 5!! points! Can you beat me?)", log);
+        Assert.DoesNotContain("37!! points", log);
     }
 
     [Fact]
